The load tests never show that a load slot brings back its own game when several good saves exist. The damaged-file test has just one good save, so a load that picks the wrong good file, or leaves parts of the game it replaces, could go unnoticed. Add a case that saves one game twice, with a real change to the estate in between, then loads each save, one from a fresh start and one over a running game. A test that looks for a save missing from the load screen should also say so plainly, listing the saves present.

The damaged-file test is where a load slot gets chosen among several. It puts a good save, a file with one changed letter and a file that holds no saved game side by side, restarts, and looks up each slot's position by name. That proves a bad file loads nothing, but only one of those three files can load at all. If the screen handed the wrong good file to the loader, this test would have no second good file to reveal it.

The missing case is ordinary play: a player saves, goes on, saves again in another slot, and later wants one of the two. Two things can go wrong. A slot can load the other save, or loading the earlier save over the later game can leave something behind that the earlier one never had. I want one test that catches both.

The two saves must differ in more than the date. The calendar is a weak witness, because a load moves it on by a day and the state comparison leaves the day out. So I buy a lot between the saves: a game on seed 6 offers clay at (1,-1), the played game already relies on it, and a bought lot changes the map itself. I also give the estate money and renown first, as the played game does, so the purchase should not be refused for want of either.

Before trusting the loads, the test pins that the saves really are different. It counts the state lines starting with "owned " and expects the second state to have exactly one more than the first. If the first save holds four such lines, the second must hold five. Without this, a purchase that quietly did nothing would leave two nearly identical states, and loading the wrong one might pass. I am assuming that buying one lot adds one owned tile and nothing else to that list, which is worth confirming on the first run.

The order of loading matters too. I load the later save first, from the main menu after a restart on seed 1, and then the earlier one over it. The second load has to take the clay away again, which is the harder direction: a loader that only adds what the file lists would pass going from fewer lots to more, and fail going back. Loading in game also goes through the yes/no question, so the test answers yes there.

For the comparison I use the existing full state and its assertion instead of only checking the lot. The state already covers owned and offered tiles, money, research and menus, and its failure message names what was lost and gained. A narrower check on the clay would miss a load that mixes the map of one save with the money of the other. The day is checked separately, as the saved day plus one, since the load moves the calendar on.

That day is also why a third copy of a small wait is tempting, and why I don't want one. Both the played game and the in-game load test step forward while the day modulo seven is six, so that the day the load adds does not begin a new week. On day 6 the loop runs until day 7, and the load then lands on day 8; on day 5 it does not run, and the load lands on day 6. The new test needs the same care before each of its two saves.

So the wait becomes one helper, WaitPastWeekEnd, with the explanation on it, and both existing places call it. The condition and the 0.2 wait are the same as today, so those tests stop on the same day as before. In the played game the local time variable exists only for that loop as far as the following lines go, and it can leave with it.

Saving and recording the state belong together as well. The state has to be taken after the menu opens and before the save is written, otherwise the game might move on between the two. SaveAndGetState keeps that order: wait past the week's end, open the menu, read the state, then save into the given slot. I leave the in-game load test's own sequence alone, because it also records the crush bar and the time left between those same steps.

Then there is finding the slot. Today the position comes from Array.IndexOf over the load slot names, which returns -1 when the name is missing. If the broken file were not listed, the test would go on to click LoadSlot[-1], and whatever failed next would be about that path, probably not about the missing save. With two good saves in one test, a misleading failure there would cost more time than it does now.

LoadSlotIndex does the same lookup but stops at once when the name is absent. With slots Broken and NotASave present, asking for NotASave gives position 1, as it does now. With only Broken present, the same request gives -1 today, while the helper fails with "no load slot named NotASave among: Broken". It returns a number, not a whole path, so the existing brokenSlot and goodSlot variables keep their type, and the clicks built from them stay as they stand.

I considered fixing positions instead, expecting the first save at position 0 and the second at 1. That would tie the test to the order in which files are found on disk after a restart, which is not what it is about. The save slots are different: the test itself clicks slot 0 and slot 1, so it can state that slot 0 still shows the first name and slot 1 shows the second. The names come from the files on disk, and the second is the single file that is not the first, which also shows that saving into slot 1 made a new file and kept the old one.

Timing is the main risk to stability. After each load the test waits 0.25 with a step of 0.02, which gives the load about a dozen frames while staying short enough that the calendar should only make its one immediate move. The 3 seconds of play after the purchase should carry the date past the first save's day, so the two files get different names; if they ever shared one, the lookup of the second file would fail outright.

Finally, loading must leave the saves alone, so the test ends by checking that two files are still there and that no errors were printed. The checks in the damaged-file test and the in-game load test all stay; only the way they find a slot and wait out the week moves into the shared helpers.

@@ -54,6 +54,40 @@
                 names.Add(content.GetChild(i).GetComponent<LoadSlot>().GetFileName());
             }
             return names.ToArray();
+        }
+
+        /// <summary>The position of the load slot with this save; fails with the saves listed when there is none.</summary>
+        private static int LoadSlotIndex(Game game, string name)
+        {
+            string[] names = LoadSlotNames(game);
+            int index = Array.IndexOf(names, name);
+            Assert.True(index >= 0, "no load slot named " + name + " among: " + string.Join(", ", names));
+            return index;
+        }
+
+        /// <summary>
+        /// Plays on until the next day is not a new week, so the day that a load adds changes
+        /// nothing else.
+        /// </summary>
+        private static void WaitPastWeekEnd(Game game)
+        {
+            while (game.Get<TimeController>().currentDay % 7 == 6)
+            {
+                Do(game, "wait 0.2");
+            }
+        }
+
+        /// <summary>
+        /// Saves into the slot and returns the state the save holds, taken with the menu open
+        /// (time stands still). The save screen stays open.
+        /// </summary>
+        private static List<string> SaveAndGetState(Game game, int slot)
+        {
+            WaitPastWeekEnd(game);
+            Do(game, "click HUD/MenuButton");
+            List<string> state = State(game);
+            Do(game, "click SaveButton", "click SaveContent/SaveSlot[" + slot + "]", "wait 0.5");
+            return state;
         }
 
         private static string SaveName(Game game)
@@ -307,12 +341,7 @@
 
             // Trimming the Cabernet (3 s a tile) is still running when the game is saved.
             Do(game, "click HUD/OfficeButton", "click ActionButtons/TrimFoliageButton", "click (1,0)", "click HUD/OfficeButton", "wait 1");
-            // The next day on is not a new week, so the day the load adds changes nothing else.
-            TimeController time = game.Get<TimeController>();
-            while (time.currentDay % 7 == 6)
-            {
-                Do(game, "wait 0.2");
-            }
+            WaitPastWeekEnd(game);
             Do(game, "click (0,1)/WorkersOffice", "wait 1");
             return game;
         }
@@ -512,8 +541,8 @@
             }
 
             Game fresh = Restart(2);
-            int brokenSlot = Array.IndexOf(LoadSlotNames(fresh), "Broken");
-            int goodSlot = Array.IndexOf(LoadSlotNames(fresh), good);
+            int brokenSlot = LoadSlotIndex(fresh, "Broken");
+            int goodSlot = LoadSlotIndex(fresh, good);
             string printed = Do(fresh, "click LoadButton", "click LoadContent/LoadSlot[" + brokenSlot + "]", "wait 0.5");
 
             Assert.Contains("Failed loading from disk: ", printed);
@@ -526,7 +555,7 @@
             Assert.False(fresh.Find("MainMenu/ResumeButton").activeSelf);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(string.Empty, fresh.Get<GameManager>().vineyardName ?? string.Empty);
-            printed = Do(fresh, "click LoadContent/LoadSlot[" + Array.IndexOf(LoadSlotNames(fresh), "NotASave") + "]", "wait 0.5");
+            printed = Do(fresh, "click LoadContent/LoadSlot[" + LoadSlotIndex(fresh, "NotASave") + "]", "wait 0.5");
             Assert.Contains("Failed converting byte array to object: ", printed);
             Assert.Contains("didn't manage to load!", printed);
             NoErrors(fresh);
@@ -548,6 +577,49 @@
         }
 
         [Fact]
+        public void TwoSavesOfOneGame_EachLoadSlotBringsBackItsOwn()
+        {
+            // Seed 6 offers clay at (1,-1); it is bought between the two saves.
+            Game game = NewGame(6);
+            GiveMoney(game, 500000f);
+            game.Get<GameManager>().UpdateRenown(80);
+            Do(game, "wait 2");
+            List<string> first = SaveAndGetState(game, 0);
+            int firstDay = game.Get<TimeController>().currentDay;
+            string firstName = SaveFiles().Single();
+
+            Do(game, "click SaveScreen/BackButton", "click ResumeButton");
+            Buy(game, "(1,-1)");
+            Do(game, "wait 3");
+            List<string> second = SaveAndGetState(game, 1);
+            int secondDay = game.Get<TimeController>().currentDay;
+            string secondName = SaveFiles().Single(n => n != firstName);
+            Assert.Equal(firstName, Label(game, "SaveContent/SaveSlot[0]"));
+            Assert.Equal(secondName, Label(game, "SaveContent/SaveSlot[1]"));
+            // The saves differ by the clay, so one cannot pass for the other.
+            Assert.Equal(first.Count(l => l.StartsWith("owned ")) + 1, second.Count(l => l.StartsWith("owned ")));
+            NoErrors(game);
+
+            // The later save, from the main menu of a fresh start.
+            Game fresh = Restart(1);
+            Do(fresh, "step 0.02", "click LoadButton", "click LoadContent/LoadSlot[" + LoadSlotIndex(fresh, secondName) + "]", "wait 0.25");
+            NoErrors(fresh);
+            AssertSameState(second, State(fresh));
+            Assert.Equal(secondDay + 1, fresh.Get<TimeController>().currentDay);
+
+            // The earlier save, over the later game: the clay is no longer owned.
+            Do(fresh, "click HUD/MenuButton", "click LoadButton", "click LoadContent/LoadSlot[" + LoadSlotIndex(fresh, firstName) + "]",
+                "click AreYouSure/YesButton", "wait 0.25");
+            NoErrors(fresh);
+            AssertSameState(first, State(fresh));
+            Assert.Equal(firstDay + 1, fresh.Get<TimeController>().currentDay);
+
+            // Loading leaves both files where they were.
+            Assert.Equal(2, SaveFiles().Length);
+            NoErrors(fresh);
+        }
+
+        [Fact]
         public void LoadInGame_AsksFirst_NoKeepsTheGame_YesBringsBackTheSaveWithItsCrushRunning()
         {
             Game game = Harvested();
@@ -556,11 +628,7 @@
             CrushingManager crushing = game.Get<RootGO>().crushingManager;
             ChateauNotification chateau = game.Get<ChateauNotification>();
             Assert.True(crushing.isRunning);
-            // The next day on is not a new week, so the day the load adds changes nothing else.
-            while (game.Get<TimeController>().currentDay % 7 == 6)
-            {
-                Do(game, "wait 0.2");
-            }
+            WaitPastWeekEnd(game);
 
             Do(game, "click HUD/MenuButton");
             List<string> saved = State(game);
